When a relation calculation refreshes the relations panel while the pointer rests on a tribe or a line, the highlight breaks. The shadow goes away, but the other relation lines stay hidden. If a tribe has lost its last citizen by then, its circle and line can stay above the shadow even after the pointer leaves. The highlight should survive a refresh: whatever is hovered stays highlighted with the new data, or the panel returns to its plain look if that slot or relation is now empty. Everything raised must always go back. Ordinary hovering stays as it is.

The panel treats a highlight as something that begins with a pointer enter and ends with a pointer exit, and it assumes nothing changes in between. That assumption fails because Show can run on a panel that is already open. The comment on the telemetry check says so itself: calling Show on an open panel refreshes it. The private overload takes withDifferenceInfo, and a relation calculation is what probably arrives with true while a player is still looking at the circles.

The first defect is in the refresh. SelectVisualization and SelectRelation both switch RelationsLinesRoot off and HoverShadow on. Show then switches HoverShadow off without touching RelationsLinesRoot, CurrentlyHoveredVisualization or CurrentlyHoveredRelation. The result is half a highlight: no shadow, a few lines on the over-hover root, and all other relation lines invisible until something clears the hover.

The second defect lasts longer. ReparentRelations serves both directions, and each time it decides what to move by asking which slots have a non-null Tribe at that moment. On the way up, that is the right question. On the way down, the right question is which objects went up, and those two sets can differ once the slots are refilled with fewer or more tribes between the two calls. Show refills them through SetTribe, which passes null for every slot past the end of the tribe list.

Take four slots holding tribes A, B, C and D, with the pointer on slot 0. Today SelectVisualization lifts all four circles and the three lines from slot 0. Then D loses its last citizen, a calculation refreshes the panel, and slot 3 receives null. When the pointer leaves, ReparentRelations walks only slots 1 and 2, so the circle of slot 3 and the line between slots 0 and 3 stay under the over-hover roots. If the player next hovers slot 1, the empty circle of slot 3 still sits above the shadow.

With the new lines, the same sequence runs differently. Show remembers the highlight, puts all four circles and three lines back, refills the slots, refreshes the lines and then selects slot 0 again. This time three circles and two lines go up, while slot 3 and its line stay under the normal roots. The shadow is on and RelationsLinesRoot is off, as for any hover. When the pointer leaves, exactly those three circles and two lines come back.

The core of the solution is to record what was lifted rather than recompute it. A small private class, HoverHighlight, holds the hovered slot or the hovered line, plus a list of each lifted object with its home root. Lift adds to the list and moves the object; PutBack walks the list. Undoing a highlight then no longer depends on tribes at all, which removes the cause rather than one symptom.

I consider the narrower repair of dropping the Tribe check on the way down, so that every slot and line returns home. It would fix the stranded circle, since moving an object to the parent it already has is probably harmless. But it keeps two parallel fields, two unselect methods and a rule that the two directions must be kept in step by hand, and it does nothing for the half-cleared state after a refresh. A single CurrentHighlight replaces both fields, so the promise that at most one of them is set no longer needs a comment to hold it up.

The other tempting shortcut is to clear the highlight on every refresh and stop there. The trouble is that the pointer has not moved. It already entered the slot, so no new enter event should be expected, and the player would be left on a circle that looks unhovered until they move off and back. That is why RestoreHighlight selects the same slot or line again once the new data is in place. It follows the slot and not the tribe, because the pointer is over a place on the screen; if the tribes shift by one, the highlight shows whatever tribe now sits there.

Restoring needs a condition, since the hovered element may have become empty. For a slot I check that Tribe is not null after the refill. For a relation I check activeSelf on the line's object, because RefreshRelationsLines has just run and, judging by its name and the shape of the panel, it decides which lines are on. Suppose the pointer is on the line between slots 2 and 3 and slot 3 becomes empty: the relation line is switched off, nothing is selected again, and the panel is left with the shadow off, RelationsLinesRoot on and every object at home. A later exit from that line finds no highlight and does nothing.

Order matters in Show. The highlight has to be captured before base.Show, because the restore should happen only for a panel that was already open, and IsShown presumably turns true in that call. If the panel was closed, any leftover highlight is cleared and not restored. The unselect has to run before the SetTribe loop so the lines are back under their own root when they are refreshed, and the restore has to come after RefreshRelationsLines, since it depends on the result.

Order also matters inside the clear and the select. UnselectCurrentHoveredElements forgets CurrentHighlight first, so an exit event that might fire during the moves cannot re-enter it. It also switches RelationsLinesRoot on before the lines return, so they are not parked under an inactive parent on the way. BeginHighlight keeps the present sequence of root off, shadow on, highlight recorded, and only then the lifting, so a stray exit caused by hiding the root still finds nothing to cancel.

One tolerance in the present code deserves keeping. UnselectVisualization relies on Unity's bool conversion, so a destroyed slot makes it skip the work. PutBack checks each element with Unity's null comparison, which skips destroyed objects individually while the rest still go home. I leave sibling order alone: objects return in the sequence in which they were lifted, the same sequence the reparent methods use today.

Nothing changes for callers. PCUIViewsView calls Show and Hide and listens to ToggleView, and none of these change signature or meaning; the tooltip and relation view only read colours, icons and line bounds. SelectRelation now takes the line and finds its pair itself, because the restore has only the line to start from. That lookup is the same First over RelationsLines, so the two circles come in the same order as before.

A play mode test should pin the two sequences above. One hovers slot 0 of four populated slots, empties the last tribe, refreshes, and checks the parents of every circle and line both before and after the exit. The other hovers a relation whose tribe then empties, and checks that the shadow is off and RelationsLinesRoot is active straight after the refresh. A third case should refresh with unchanged tribes and expect the same objects raised with the shadow still on. What still has to be checked in the running scene is that putting a line down and lifting it again within one call produces no extra enter or exit events from the event system.

@@ -4,9 +4,9 @@
  * relation calculations, prepares each slot and builds two line sets, inactive and relation, each
  * stored under both key orders. Show packs populated tribes into the slots in list order, then
  * RefreshRelationsLines turns on, for each pair, either the inactive or the relation line. The
- * hover handlers share CurrentlyHoveredVisualization and CurrentlyHoveredRelation; selecting moves
- * the chosen objects under the over-hover roots above a shadow, and each new hover first moves the
- * previous ones back.
+ * hover handlers share CurrentHighlight; selecting moves the chosen objects under the over-hover
+ * roots above a shadow and records them, and each new hover first moves the recorded ones back. A
+ * refresh of the open panel does the same and then highlights the hovered element again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         [SerializeField] private Dictionary<(PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization), PCUILine> InactiveLines = new Dictionary<(PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization), PCUILine>();
         /// <summary>
         /// Built by the same loop as InactiveLines, so it has the same key set;
-        /// RefreshRelationsLines and ReparentRelations index it with keys taken from that set.
+        /// RefreshRelationsLines and SelectVisualization index it with keys taken from that set.
         /// </summary>
         [SerializeField] private Dictionary<(PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization), PCUITribesRelationLine> RelationsLines = new Dictionary<(PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization), PCUITribesRelationLine>();
         [SerializeField] private PCUIGenericButtons GenericButtons;
@@ -61,11 +61,48 @@
         public Action<bool> ToggleView;
 
         /// <summary>
-        /// At most one of these two is set at a time, because both pointer-enter handlers clear
-        /// both before selecting.
-        /// </summary>
-        private PCUITribesRelationsViewTribeVisualization CurrentlyHoveredVisualization;
-        private Tuple<PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization, PCUILine> CurrentlyHoveredRelation;
+        /// The hovered slot or relation line, together with every object lifted for it. The objects
+        /// are recorded as they are lifted, so putting them back does not depend on which tribes
+        /// the slots hold by then.
+        /// </summary>
+        private class HoverHighlight
+        {
+            /// <summary>
+            /// Exactly one of these two is set.
+            /// </summary>
+            public readonly PCUITribesRelationsViewTribeVisualization Visualization;
+            public readonly PCUILine Relation;
+
+            private readonly List<(GameObject Element, Transform Home)> Lifted = new List<(GameObject Element, Transform Home)>();
+
+            public HoverHighlight(PCUITribesRelationsViewTribeVisualization visualization, PCUILine relation)
+            {
+                this.Visualization = visualization;
+                this.Relation = relation;
+            }
+
+            public void Lift(GameObject element, Transform home, Transform overHoverRoot)
+            {
+                this.Lifted.Add((element, home));
+                element.SetParent(overHoverRoot);
+            }
+
+            public void PutBack()
+            {
+                foreach ((GameObject element, Transform home) in this.Lifted)
+                {
+                    // Unity's comparison also skips objects destroyed in the meantime.
+                    if (element != null) element.SetParent(home);
+                }
+
+                this.Lifted.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is highlighted.
+        /// </summary>
+        private HoverHighlight CurrentHighlight;
 
 
         public List<Color> GetRelationColors()
@@ -192,6 +229,10 @@
         /// </summary>
         private void Show(bool withDifferenceInfo)
         {
+            // A refresh of the open panel can come while the pointer rests on a slot or a line. The
+            // pointer does not enter it again, so the highlight is remembered and restored below.
+            HoverHighlight interruptedHighlight = this.IsShown ? this.CurrentHighlight : null;
+
             // Telemetry logs an opening only when the panel is not yet shown, so calling Show on
             // an open panel refreshes it without logging again.
             if (!this.IsShown)
@@ -203,6 +244,8 @@
 
             this.UIController.HideDefaultTooltip();
 
+            // Lifted objects go back to their normal roots before the slots get new tribes.
+            this.UnselectCurrentHoveredElements();
             this.HoverShadow.SetActive(false);
 
             this.ToggleView?.Invoke(true);
@@ -222,6 +265,8 @@
             }
 
             this.RefreshRelationsLines(withDifferenceInfo);
+
+            this.RestoreHighlight(interruptedHighlight);
         }
 
         public override void Hide()
@@ -280,9 +325,9 @@
         {
             // Only the slot that is highlighted may clear it, so a late exit from a slot that is
             // no longer highlighted keeps the current highlight.
-            if (this.CurrentlyHoveredVisualization == visualization)
-            {
-                this.UnselectVisualization();
+            if (this.CurrentHighlight != null && this.CurrentHighlight.Visualization == visualization)
+            {
+                this.UnselectCurrentHoveredElements();
             }
         }
 
@@ -290,102 +335,99 @@
         {
             this.UnselectCurrentHoveredElements();
 
-            (PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization) linesPair = this.RelationsLines.First(r => r.Value == line).Key;
-
-            SelectRelation(Tuple.Create(linesPair.Item1, linesPair.Item2, line));
+            this.SelectRelation(line);
         }
 
         private void OnRelationPointerExit(PCUILine line)
         {
             // Only the currently highlighted relation may clear the highlight, so a late exit
             // after it was cleared does nothing.
-            if (this.CurrentlyHoveredRelation != null && this.CurrentlyHoveredRelation.Item3 == line)
-            {
-                this.UnselectRelation();
+            if (this.CurrentHighlight != null && this.CurrentHighlight.Relation == line)
+            {
+                this.UnselectCurrentHoveredElements();
             }
         }
 
         private void UnselectCurrentHoveredElements()
         {
-            this.UnselectVisualization();
-            this.UnselectRelation();
+            // When nothing is highlighted this does nothing, so it can be called at any time.
+            if (this.CurrentHighlight == null) return;
+
+            HoverHighlight highlight = this.CurrentHighlight;
+            this.CurrentHighlight = null;
+
+            this.HoverShadow.gameObject.TrySetActive(false);
+            this.RelationsLinesRoot.gameObject.TrySetActive(true);
+
+            highlight.PutBack();
         }
 
         /// <summary>
         /// Hides the whole relation-line root behind the shadow, then lifts the hovered line and
         /// its two circles onto the over-hover roots, so they alone stay visible.
         /// </summary>
-        private void SelectRelation(Tuple<PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization, PCUILine> relation)
+        private void SelectRelation(PCUILine line)
+        {
+            (PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization) linesPair = this.RelationsLines.First(r => r.Value == line).Key;
+
+            HoverHighlight highlight = this.BeginHighlight(null, line);
+
+            highlight.Lift(linesPair.Item1.gameObject, this.VisualizationsRoot, this.OverHoverVisualizationsRoot);
+            highlight.Lift(linesPair.Item2.gameObject, this.VisualizationsRoot, this.OverHoverVisualizationsRoot);
+            highlight.Lift(line.gameObject, this.RelationsLinesRoot, this.OverHoverRelationRoot);
+        }
+
+        /// <summary>
+        /// Turns the shadow on and records the hovered element; the caller then lifts the objects
+        /// that belong to it. Any earlier highlight must be cleared before this call.
+        /// </summary>
+        private HoverHighlight BeginHighlight(PCUITribesRelationsViewTribeVisualization visualization, PCUILine relation)
         {
             this.RelationsLinesRoot.gameObject.TrySetActive(false);
             this.HoverShadow.gameObject.TrySetActive(true);
 
-            this.CurrentlyHoveredRelation = relation;
-
-            this.ReparentRelation(this.OverHoverRelationRoot, this.OverHoverVisualizationsRoot, relation);
-        }
-
-        private void UnselectRelation()
-        {
-            // When nothing is highlighted this does nothing, which lets
-            // UnselectCurrentHoveredElements call it at any time.
-            if (this.CurrentlyHoveredRelation != null)
-            {
-                this.ReparentRelation(this.RelationsLinesRoot, this.VisualizationsRoot, this.CurrentlyHoveredRelation);
-
-                this.HoverShadow.gameObject.TrySetActive(false);
-                this.RelationsLinesRoot.gameObject.TrySetActive(true);
-
-                this.CurrentlyHoveredRelation = null;
-            }
-        }
-
-        private void SelectVisualization(PCUITribesRelationsViewTribeVisualization visualization)
-        {
-            this.RelationsLinesRoot.gameObject.TrySetActive(false);
-            this.HoverShadow.gameObject.TrySetActive(true);
-
-            this.CurrentlyHoveredVisualization = visualization;
-
-            this.ReparentRelations(this.OverHoverRelationRoot, this.OverHoverVisualizationsRoot, visualization);
-        }
-
-        private void UnselectVisualization()
-        {
-            // Unity's bool conversion is false for null or a destroyed object, so this is a no-op
-            // when nothing is highlighted.
-            if(this.CurrentlyHoveredVisualization)
-            {
-                this.HoverShadow.gameObject.TrySetActive(false);
-                this.RelationsLinesRoot.gameObject.TrySetActive(true);
-
-                this.ReparentRelations(this.RelationsLinesRoot, this.VisualizationsRoot, this.CurrentlyHoveredVisualization);
-
-                this.CurrentlyHoveredVisualization = null;
-            }
-        }
-
-        private void ReparentRelation(Transform relationsParent, Transform visualizationsParent, Tuple<PCUITribesRelationsViewTribeVisualization, PCUITribesRelationsViewTribeVisualization, PCUILine> relation)
-        {
-            relation.Item1.gameObject.SetParent(visualizationsParent);
-            relation.Item2.gameObject.SetParent(visualizationsParent);
-            relation.Item3.gameObject.SetParent(relationsParent);
+            this.CurrentHighlight = new HoverHighlight(visualization, relation);
+
+            return this.CurrentHighlight;
+        }
+
+        /// <summary>
+        /// Highlights the same slot or line again after a refresh, with the tribes it has now. A
+        /// slot that became empty, or a relation whose line was turned off, is not highlighted.
+        /// </summary>
+        private void RestoreHighlight(HoverHighlight interrupted)
+        {
+            if (interrupted == null) return;
+
+            if (interrupted.Visualization != null)
+            {
+                if (interrupted.Visualization.Tribe != null)
+                {
+                    this.SelectVisualization(interrupted.Visualization);
+                }
+            }
+            else if (interrupted.Relation != null && interrupted.Relation.gameObject.activeSelf)
+            {
+                this.SelectRelation(interrupted.Relation);
+            }
         }
 
         /// <summary>
         /// Lifts the slot, plus the line to each other slot that holds a tribe and that slot's
         /// circle. Empty slots and their lines stay under the normal roots.
         /// </summary>
-        private void ReparentRelations(Transform relationsParent, Transform visualizationsParent, PCUITribesRelationsViewTribeVisualization visualization)
-        {
-            visualization.gameObject.SetParent(visualizationsParent);
+        private void SelectVisualization(PCUITribesRelationsViewTribeVisualization visualization)
+        {
+            HoverHighlight highlight = this.BeginHighlight(visualization, null);
+
+            highlight.Lift(visualization.gameObject, this.VisualizationsRoot, this.OverHoverVisualizationsRoot);
 
             foreach (PCUITribesRelationsViewTribeVisualization t in this.TribesVisualizations.Where(t => t.Tribe != null && t != visualization))
             {
                 // Every pair of distinct slots has a key in RelationsLines, so this lookup finds a
                 // line for any two distinct slots.
-                this.RelationsLines[(visualization, t)].gameObject.SetParent(relationsParent);
-                t.gameObject.SetParent(visualizationsParent);
+                highlight.Lift(this.RelationsLines[(visualization, t)].gameObject, this.RelationsLinesRoot, this.OverHoverRelationRoot);
+                highlight.Lift(t.gameObject, this.VisualizationsRoot, this.OverHoverVisualizationsRoot);
             }
         }
 
